The trace id of an error message is documented as a bare W3C trace id, but a complete traceparent value is stored and shown exactly as assigned. Searching logs for that longer text misses the other lines of the same trace. When a well-formed traceparent is supplied, the message should carry only its trace id. Every other value, including a missing one, should stay as supplied.

TraceId is an auto-property, so whatever is assigned is what gets serialized and shown. Its summary promises something narrower: the W3C trace id that finds the lines of every product the request passed through. The mistake is easy to make in .NET, because an Activity using the W3C format exposes the whole traceparent through its Id, while the trace id alone sits in a separate member. The traceparent also contains a parent span id, which changes from one hop to the next, so searching for the full text cannot match the whole trace.

I want the correction to live in the property setter rather than in each place that fills the model. Both JSON libraries named in the attributes assign through the public setter, so a deserialized message gets the same treatment as one built in code. The property keeps its name, type and attributes, and the JSON name stays TraceId. The one difference a caller can notice is that reading the property after assigning a traceparent returns the shorter trace id. The summary has to say so, since a plain-looking property would otherwise surprise someone.

Take 00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01. Today it comes back in full. With the new setter it splits into four parts of 2, 32, 16 and 2 characters, all hexadecimal, and the property returns 0af7651916cd43dd8448eb211c80319c. Assigning that bare id gives the same id today and afterwards, because it has no dashes and therefore only one part. Sending an already reduced message through JSON again thus changes nothing.

The recognition has to be strict, because this value is a diagnostic aid and losing an unfamiliar id would be worse than showing it raw. I therefore neither throw nor clear the property on a mismatch. A GUID in its usual dashed form has five parts and passes through untouched, as does a four-part text with the wrong lengths or with a character that is not hexadecimal. Null stays null and an empty string stays empty. I accept exactly four parts, the shape of the current traceparent version; a later version with extra fields would be kept whole, which is no worse than today. I also leave letter case alone, since the aim is to pick out the id, not to rewrite it. A small check on lengths and characters is enough for this and needs no additional import.

A test should pin down the traceparent example above, the bare id, null, a dashed GUID, and a value with the right lengths but one non-hexadecimal character. It is also worth deserializing a message whose TraceId holds a traceparent with each JSON library, to confirm that the setter is what they go through. Whether any current code actually assigns the long form still has to be checked, but the model's documented meaning justifies handling it either way.

@@ -93,12 +93,19 @@
 
   /// <summary>
   /// W3C trace id of the work during which the message was raised; it finds the
-  /// lines of every product the request passed through.
+  /// lines of every product the request passed through. A complete traceparent
+  /// value is reduced to its trace id; any other value is kept as given.
   /// </summary>
   [JsonDocumentation(Example = "0af7651916cd43dd8448eb211c80319c", AvailableSince = "28.0")]
   [Newtonsoft.Json.JsonProperty("TraceId")]
   [System.Text.Json.Serialization.JsonPropertyName("TraceId")]
-  public string TraceId { get; set; }
+  public string TraceId
+  {
+    get => _traceId;
+    set => _traceId = ExtractTraceId(value);
+  }
+
+  private string _traceId;
 
   /// <summary>
   /// Session ID which the trace lines of the request during
@@ -115,4 +122,26 @@
   [Newtonsoft.Json.JsonProperty("Tips")]
   [System.Text.Json.Serialization.JsonPropertyName("Tips")]
   public List<OnlineHelpTip> Tips { get; set; }
+
+  /// <summary>
+  /// Returns the trace id of a W3C traceparent value (version-traceid-parentid-flags),
+  /// or the value itself when it does not have that form.
+  /// </summary>
+  private static string ExtractTraceId(string value)
+  {
+    var parts = value?.Split('-');
+    if (parts == null || parts.Length != 4)
+      return value;
+
+    if (parts[0].Length != 2 || parts[1].Length != 32 || parts[2].Length != 16 || parts[3].Length != 2)
+      return value;
+
+    foreach (var character in value)
+    {
+      if (character != '-' && !System.Uri.IsHexDigit(character))
+        return value;
+    }
+
+    return parts[1];
+  }
 }
